Clicking a menu item that has moved into its menu strip's overflow does not work properly. With the overflow open, the mouse is aimed at the wrong spot. With it closed, the item never gets a real click at all. Similarly, an item scrolled out of sight in a long menu gets a click that lands outside the menu. We want overflowed items, including those with submenus, to have their overflow opened first, and leaf items then to be clicked where they really appear. Where the mouse cannot reach an item, the ordinary programmatic click should be used so that no other window is hit.

PerformClick has two routes. An item with drop-down items is selected, clicked through the base translator and then has its drop-down shown. A leaf item is meant to receive a real mouse click, with the base translator's programmatic click as the fallback when there is no owner strip or when the item is not visible. The trouble is in how the leaf route decides where the item is, and in what it does when the item lives in an overflow.

The click point is the centre of mi.Bounds, converted to the screen through ownerStrip, which is mi.Owner. That is right as long as the owner is also the strip that displays the item. Windows Forms keeps those two ideas apart: when a menu strip runs out of room, an item moves to the overflow drop-down, its Owner remains the menu strip, and its Bounds become relative to the drop-down. The present conversion then mixes one control's coordinates with another control's origin.

Numbers make this plain. Take an overflowed item with Bounds (0,24,120,22), a menu strip whose client origin is at screen (300,150), and an open overflow whose client origin is at (700,180). The centre is (60,35). Converted through the owner, it becomes (360,185), which is somewhere under the menu strip and nowhere near the item. Converted through the overflow, it becomes (760,215), which is the middle of the item. Only the second is worth clicking.

With the overflow closed, the outcome is different but still unsatisfying. Visible is false for an item whose parent drop-down is not shown, so the leaf route takes the fallback and the item gets a programmatic click. The command probably runs, yet the translator has skipped the real mouse interaction that it gives to any leaf item on the main part of the strip. Whether an item is clicked for real therefore depends on how wide the window happens to be.

The scrolled menu is the same weakness seen from another side. A long drop-down menu scrolls by moving its items, so an item can belong to a visible menu and still have Bounds outside the client area. With Bounds (0,-30,120,22) the centre is (60,-19). Through a menu at (300,150) the present lines send the cursor to (360,131), above the menu, and click whatever window is there. Under the new lines that point fails the client rectangle test, the cursor does not move, and the base translator performs the click.

The cure for the wrong origin is to ask the item who displays it now. GetCurrentParent gives the strip that holds the item at the moment, which is the overflow drop-down for an overflowed item and the owner for an ordinary one. I prefer that to branching on IsOnOverflow and picking the overflow's drop-down by hand, because one rule covers both cases and the arithmetic for ordinary items stays as it is: the example of (0,24,120,22) on a strip at (300,150) still gives (360,185).

For the closed overflow I open it through the owner's OverflowButton, and only when that makes sense: the owner must be visible, the item must be on the overflow, it must be Available, and it must not be visible already. Available matters here. Visible is false both for an item that the application has hidden and for one whose overflow is merely closed, and I do not want to pop open a drop-down on behalf of a deliberately hidden item. Such an item keeps its programmatic click, as does an item on a hidden strip.

Opening can also fail to help, since an application can cancel the opening of a drop-down. That is why the visibility check comes after the attempt and not before it. If the item is still not visible, the fallback runs just as it does for any hidden item. The order also means that the host strip is looked up only once the overflow is showing, when layout has settled where the item goes.

Knowing the right host is not quite enough, because of the scrolled case. I check that the centre lies within the host's client rectangle and that GetItemAt reports this very item there. The first test rejects a point beyond the edge of the menu. The second rejects a point inside the menu that is covered by something else, such as a scroll button at the top or bottom. Comparing against the item itself says exactly what I need to know before a real click.

I considered scrolling the menu until the item comes into view, but the platform offers no public call for that, and simulating the scroll buttons would bring timing into a method that has none. The programmatic click already serves items that the mouse cannot hit, so an unreachable item belongs in the same category. The point is computed after mi.Select, so if selecting an item ever does bring it into view, the real click is used.

When the fallback is taken after the overflow has been opened here, leaving that drop-down hanging open would be a visible leftover. I therefore close it before handing over to the base click, and only if this call opened it; an overflow that the user or an earlier step opened is left alone. Hiding first also suits a base click that runs asynchronously, since nothing here has to wait for it. On the successful path I close nothing, because the real click needs the drop-down to be there.

Items with submenus need the overflow too. Today ShowDropDown is called on such an item even when the overflow holding it is closed, so the submenu has no visible parent item to hang from. Opening the overflow before the selection fixes the starting point, and the documented order of select, click and show stays intact after it. That overflow is deliberately left open, because the next step is normally to choose one of the children.

A caller will notice a few things. An item in a closed overflow now moves the real cursor and is clicked on the calling thread, where it used to go through the base translator. An unreachable item no longer moves the cursor at all. The public and overridden signatures stay as they are, and the program registers this translator through its two-argument constructor, which I leave alone. The new helpers are private, so subclasses gain no new obligations.

A test needs a real form with a narrow MenuStrip. It should pin down that a leaf item in the overflow raises Click once, both with the overflow closed beforehand and with it open, and that the cursor ends inside the item's on-screen rectangle. An item with Available set to false should leave the overflow closed. A menu taller than the screen should show that a scrolled-out item is still clicked while Cursor.Position stays put. Finally, an ordinary item should still be clicked at its centre, which guards the common path.

@@ -3,7 +3,9 @@
  * extra forwarded events, and a PerformClick that either opens a submenu or clicks the item with
  * the real mouse. Submenu items are selected, clicked through the base translator, and then have
  * their drop-down shown. Leaf items on a visible owner strip get the cursor moved to their centre
- * and a simulated left click. Subscription and unsubscription run the base version first and then
+ * and a simulated left click. An item in a closed overflow has the overflow opened first, and a
+ * leaf item that the mouse cannot reach is clicked through the base translator instead.
+ * Subscription and unsubscription run the base version first and then
  * add or remove CheckedChanged and CheckStateChanged.
  */
 using System;
@@ -59,6 +61,11 @@
         /// Perform the object 'Click'.
         /// </summary>
         /// <param name="o">The MenuItem object.</param>
+        /// <remarks>
+        /// Items that have moved to the overflow of their strip are clicked there; a closed overflow
+        /// is opened first. Leaf items that are hidden or scrolled out of view are clicked
+        /// programmatically, without moving the cursor.
+        /// </remarks>
         public override void PerformClick(ref ObjectUri o)
         {
             var mi = Broker.GetObjectFromId(o.Id) as ToolStripMenuItem;
@@ -67,6 +74,10 @@
             // Sub-menu items are opened by selecting them, standard MenuItems get clicked:
             if (mi.HasDropDownItems)
             {
+                // A submenu needs a visible parent item to hang from, so a closed overflow is opened
+                // before anything else. It stays open for the child items to be used.
+                OpenOverflow(mi);
+
                 // The order matters: the item is selected first, then clicked through the base
                 // translator (which may run asynchronously), and then ShowDropDown opens its
                 // drop-down so the child items are displayed.
@@ -78,12 +89,15 @@
             {
                 ToolStrip ownerStrip = mi.Owner;
 
-                // Without an owner strip there is no control to convert coordinates through, and a
-                // hidden item cannot be hit by the mouse. Both cases therefore fall back to the
-                // base translator's programmatic click.
+                // An item in a closed overflow is not visible until the overflow is shown.
+                bool openedOverflow = OpenOverflow(mi);
+
+                // An item without an owner strip is not on the screen, and an item that is still
+                // hidden cannot be hit by the mouse. Both cases therefore fall back to the base
+                // translator's programmatic click.
                 if ((ownerStrip == null) || !mi.Visible)
                 {
-                    base.PerformClick(ref o);
+                    ClickWithoutMouse(ref o, ownerStrip, openedOverflow);
                     return;
                 }
 
@@ -122,14 +136,17 @@
                     return;
                 }
 
-                // The click point is the centre of the item's Bounds, converted from owner-strip
-                // client coordinates to the screen. For example, Bounds (0,24,120,22) gives client
-                // point (60,35), which a strip whose client origin is at screen (300,150) maps to
-                // (360,185). Integer division rounds odd sizes down.
-                Rectangle boundsRect = mi.Bounds;
-                Point p = ownerStrip.PointToScreen(new Point(
-                    boundsRect.X + boundsRect.Width / 2,
-                    boundsRect.Y + boundsRect.Height / 2));
+                // An item can be visible and still be out of reach, for example when it is scrolled
+                // out of a long menu. A real click would then hit something else.
+                Point p;
+                if (!TryGetClickPoint(mi, out p))
+                {
+                    ScoutInterop.Trace(Torrovio.Interop.TraceSource.Framework, Torrovio.Interop.TraceLevel.Verbose,
+                        "ToolStripMenuItemTranslator.PerformClick: The mouse cannot reach the MenuItem, clicking it programmatically. {0}",
+                        mi);
+                    ClickWithoutMouse(ref o, ownerStrip, openedOverflow);
+                    return;
+                }
 
                 ScoutInterop.Trace(Torrovio.Interop.TraceSource.Framework, Torrovio.Interop.TraceLevel.Verbose,
                     "ToolStripMenuItemTranslator.PerformClick: Move cursor to {0}", p);
@@ -144,6 +161,65 @@
         }
 
         /// <summary>
+        /// Opens the overflow of the owner strip if the item sits in it and it is closed.
+        /// </summary>
+        /// <param name="item">The menu item that has to be on the screen.</param>
+        /// <returns>True if this call opened the overflow; otherwise, false.</returns>
+        private static bool OpenOverflow(ToolStripMenuItem item)
+        {
+            ToolStrip ownerStrip = item.Owner;
+            if ((ownerStrip == null) || !ownerStrip.Visible) return false;
+
+            // Visible is false both for a closed overflow and for an item that the application has
+            // hidden. Available tells them apart, so nothing is opened for a hidden item.
+            if (!item.IsOnOverflow || !item.Available || item.Visible) return false;
+
+            ownerStrip.OverflowButton.ShowDropDown();
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks the item through the base translator, closing the overflow first if PerformClick
+        /// opened it.
+        /// </summary>
+        private void ClickWithoutMouse(ref ObjectUri o, ToolStrip ownerStrip, bool openedOverflow)
+        {
+            if (openedOverflow) ownerStrip.OverflowButton.HideDropDown();
+            base.PerformClick(ref o);
+        }
+
+        /// <summary>
+        /// Finds the screen point at which the mouse hits the item.
+        /// </summary>
+        /// <param name="item">The menu item to be clicked.</param>
+        /// <param name="screenPoint">The centre of the item in screen coordinates.</param>
+        /// <returns>True if the item can be hit at that point; otherwise, false.</returns>
+        private static bool TryGetClickPoint(ToolStripMenuItem item, out Point screenPoint)
+        {
+            screenPoint = Point.Empty;
+
+            // Bounds are relative to the strip that displays the item. For an overflowed item that
+            // is the overflow drop-down and not the owner strip.
+            ToolStrip hostStrip = item.GetCurrentParent();
+            if (hostStrip == null) return false;
+
+            // For example, Bounds (0,24,120,22) gives client point (60,35), which a strip whose
+            // client origin is at screen (300,150) maps to (360,185). Integer division rounds odd
+            // sizes down.
+            Rectangle boundsRect = item.Bounds;
+            Point centre = new Point(
+                boundsRect.X + boundsRect.Width / 2,
+                boundsRect.Y + boundsRect.Height / 2);
+
+            // The centre may lie beyond the edge of a scrolled menu or under a scroll button.
+            if (!hostStrip.ClientRectangle.Contains(centre)) return false;
+            if (hostStrip.GetItemAt(centre) != item) return false;
+
+            screenPoint = hostStrip.PointToScreen(centre);
+            return true;
+        }
+
+        /// <summary>
         /// Subscribe to the relevant events for this component. Only implement for
         /// wrappers that support eventing. When events are raised, notify CAst by call
         /// broker.ThrowEvent().
